Parsing a content-type header only recognises the plain application and text forms of JSON and XML. A header such as "application/problem+json" or "application/atom+xml" says plainly which syntax the body uses, yet it is treated like any unknown media type, so a perfectly readable body cannot be matched to a serialization format. Headers whose media type ends in a "+json" or "+xml" suffix should be recognised as JSON or XML, whatever the top-level type, in any letter case and with parameters ignored. Everything recognised today, the results for blank, malformed or unknown headers, and the formatted output should stay as they are.

TryParse hands the header to System.Net.Mime.ContentType, takes MediaType from the result and looks that whole string up in ParsingMap. The lookup is exact apart from letter case, since the dictionary is built with StringComparer.OrdinalIgnoreCase. That suits "application/json" or "Text/XML; charset=utf-8", but it has no notion of structure inside the subtype. The return value of TryGetValue is ignored, so a miss simply leaves default(SerializationFormat) in format, and that is what the caller receives.

The gap is structured syntax suffixes. RFC 6839 lets a media type declare its underlying syntax after a plus sign, and many HTTP services use that for problem documents, feeds and versioned vendor types. All of them carry ordinary JSON or XML, so a serializer for that syntax can at least read the body. Under the exact lookup they are indistinguishable from a type this class really knows nothing about.

I could add a few well-known names to ParsingMap, but that never finishes: vendor types are open-ended, and each new one would need another entry. An EndsWith test on "+json" and "+xml" would be short, yet it would also accept an empty subtype name and would put the supported suffixes into branching code. A small SuffixMap beside the other two maps, with its constants in a nested class like Application, keeps the supported values as data and reuses the same case-insensitive comparer. The suffix is then whatever follows the last plus sign.

Order matters. The exact lookup stays first and returns at once when it succeeds, so every header that maps today still maps to the same value. Only a miss reaches ParseSuffix. That method starts from default(SerializationFormat), and a failed TryGetValue sets the same value, so an unknown type or suffix ends exactly where it does now. I keep the default expression and do not write None there, because whether the two are equal depends on the enum declaration, which still has to be checked and is not something this change should rest on.

Take "application/problem+json; charset=utf-8". MediaType is "application/problem+json", which ParsingMap does not hold, so the present lines return default(SerializationFormat). With the new lines the slash is at index 11 and the plus at index 19; 19 is greater than 12, the text after the plus is "json", and the result is Json. "Application/Atom+XML" goes the same way to Xml, because the suffix lookup ignores case as well.

The position check handles the odd shapes. In "application/+json" the plus sits directly after the slash, at index 12, which is not greater than 12, so there is no real subtype name and the type stays unmapped. A media type without any plus gives -1 and fails the same comparison, as does a plus that occurs only before the slash. "application/json+" passes the check but looks up an empty suffix, which the map does not contain. "application/problem+cbor" likewise finds nothing. None of these paths can throw, so the promise in the summary that input never causes an exception still holds.

One consequence deserves to be deliberate: I do not restrict the top-level type, so "image/svg+xml" now yields Xml. The suffix describes syntax and not purpose, and that is the question this method answers. Code that reads responses probably benefits, but any caller that relies on such a type being unmapped would notice. PersisterProxyNet uses Format to set its outgoing content-type header, and Format does not consult the new map, so requests keep the header they send today. The file comment and the summary on TryParse both describe what is accepted, so both have to mention suffixes.

A test should pin both suffixes, mixed case, a charset parameter and a vendor name containing dots, such as "application/vnd.example.v2+json". It should also assert that "application/+json", "application/json+" and "application/problem+cbor" give default(SerializationFormat), that blank and malformed text still give None, and that the four plain types parse as before. Formatting Json should still give "application/json", whatever kind of header was parsed beforehand.

@@ -1,7 +1,8 @@
 /*
  * Translates between HTTP content-type headers and SerializationFormat values. Parsing accepts
- * both the application and text variants of JSON and XML in any letter case, and ignores
- * parameters such as charset. Formatting always produces the application variant.
+ * both the application and text variants of JSON and XML in any letter case, as well as any
+ * media type that carries a "+json" or "+xml" structured syntax suffix, and ignores parameters
+ * such as charset. Formatting always produces the application variant.
  */
 namespace GALRALIX.LordaLin.SingleMalt.Persistence.Remoting {
 	using System;
@@ -12,8 +13,14 @@
 	internal sealed class ContentType : System.Net.Mime.ContentType {
 		private static readonly IDictionary<String, SerializationFormat> ParsingMap;
 		private static readonly IDictionary<SerializationFormat, String> FormattingMap;
+		private static readonly IDictionary<String, SerializationFormat> SuffixMap;
 
 		static ContentType() {
+			// Consulted only for media types that ParsingMap does not hold.
+			ContentType.SuffixMap = new Dictionary<String, SerializationFormat>(StringComparer.OrdinalIgnoreCase) {
+				{ ContentType.Suffix.Json, SerializationFormat.Json },
+				{ ContentType.Suffix.Xml, SerializationFormat.Xml },
+			};
 			ContentType.ParsingMap = new Dictionary<String, SerializationFormat>(StringComparer.OrdinalIgnoreCase) {
 				{ ContentType.Application.Json, SerializationFormat.Json },
 				{ ContentType.Application.Xml, SerializationFormat.Xml },
@@ -29,8 +36,10 @@
 		}
 
 		/// <summary>
-		/// Never throws on input: blank or malformed text yields None, an unmapped media type
-		/// yields default(SerializationFormat), and "Text/XML; charset=utf-8" maps to Xml.
+		/// Never throws on input: blank or malformed text yields None, and
+		/// "Text/XML; charset=utf-8" maps to Xml. A media type that is not mapped as a whole is
+		/// judged by its suffix, so "application/problem+json" maps to Json. Anything else
+		/// yields default(SerializationFormat).
 		/// </summary>
 		public static SerializationFormat TryParse(String contentType) {
 			SerializationFormat format = SerializationFormat.None;
@@ -44,7 +53,24 @@
 			catch (FormatException) {
 				return format;
 			}
-			ContentType.ParsingMap.TryGetValue(type.MediaType, out format);
+			if (ContentType.ParsingMap.TryGetValue(type.MediaType, out format)) {
+				return format;
+			}
+			return ContentType.ParseSuffix(type.MediaType);
+		}
+
+		/// <summary>
+		/// Maps the structured syntax suffix (RFC 6839), which is the text after the last plus
+		/// sign. A missing or unknown suffix yields default(SerializationFormat).
+		/// </summary>
+		private static SerializationFormat ParseSuffix(String mediaType) {
+			SerializationFormat format = default(SerializationFormat);
+			Int32 slash = mediaType.IndexOf('/');
+			Int32 plus = mediaType.LastIndexOf('+');
+			// The suffix must follow a subtype name, so "application/+json" does not count.
+			if (plus > slash + 1) {
+				ContentType.SuffixMap.TryGetValue(mediaType.Substring(plus + 1), out format);
+			}
 			return format;
 		}
 
@@ -64,6 +90,11 @@
 			internal const String Xml = "application/xml";
 		}
 
+		private static class Suffix {
+			internal const String Json = "json";
+			internal const String Xml = "xml";
+		}
+
 		private static class Text {
 			internal const String Json = "text/json";
 			internal const String Xml = "text/xml";
